The tests for the campaign ending stop at the moment an ending is saved or its novel opens, and the album test fills its single card by unlocking it by hand. The path a player actually takes, from a finished campaign through the novel to the menu and album, is therefore unchecked, as is what a second campaign or endless play does to the saved endings. Please cover that path: endings must add up across campaigns and restarts without duplicates, and endless shifts must open nothing. Keep every existing check.

The ending flow has two halves, and the present tests treat them apart. The campaign half files a fourth report, sees that "own-business" is unlocked, clicks WatchButton and ends as soon as EndingA shows "Смены позади". The album half writes "legend" with EndingProgress.Unlock and then looks at the menu. Nothing in either place carries an ending earned by a report into the album, although that join is what a player sees.

That gap matters because each half can be right alone while the whole is wrong. If the campaign saved an ending under an id the album did not recognise, IsUnlocked("own-business") would still pass on one side and the hand-written "legend" would still pass on the other. Only a check that starts from a report and ends at a card catches it.

The second gap is accumulation. The reputation 30 run and the reputation 0 run are separated by a Play.Start that wipes progress, so the two unlocks never exist together. A store that kept only the latest ending would satisfy both runs. I want a pair of campaigns where the second one keeps what the first one saved.

I could play whole campaigns for this with PlayUntilReport, but that loops through every shift and would be repeated for each new case. The Report helper already hands a ShiftReport straight to CampaignEndings, and the missing-scene test files a lone day 4 report to pick its ending. So a small FinishStory helper starts SampleScene, sets the reputation, files day 4 and returns the id of the ending picked. The long played test stays as the check that real shifts lead to the same place.

The inputs come from values the tests already rely on. The counting test reaches a total of 4 at reputation 20 and gets "own-business", so a single day 4 report with 4 accepted at reputation 20 should give the same, because the choice probably rests on the total and the reputation alone. For the other ending I use 0 accepted at reputation 0. The played run at reputation 0 opens «Долгая смена», which is probably the fallback, so zero for both figures should land there as well.

For the album side, AlbumAfterRestart loads MainMenu with keepProgress and clicks AlbumButton. That is the same pair of steps the album test performs now, so that test can use the helper and its comment about keepProgress has to name the helper. Keeping the restart inside one method also makes it clear that a card seen there came from saved progress and not from something left in memory.

Reading a novel through needs care, since I do not want to tie these tests to the number of frames in each novel. ReadNovelToTheEnd taps space until SceneTransition.IsLoading turns true and then waits 2.5 seconds, the wait these tests already use for a scene load. A cap of 100 taps means that a novel which never ends fails the following scene check and does not hang the run. The first tap may only reveal a frame and the next may move on, and the loop does not care which is which.

In the played test, the route now goes on past EndingA. After the novel it expects MainMenu, opens the album without a restart, and wants "Открыто 1 из 3", the card «Своё дело» marked as open, and two cards titled "Не открыто". Under the present lines the same run is satisfied with "Смены позади" on screen, so a novel that led nowhere or an album that stayed at 0 would go unnoticed there. The reputation 0 half then requires exactly one saved id, and one different from "own-business", which also shows that the fresh start really began empty.

The album test gains two things. With "legend" unlocked it checks the count of 1 from 3 today, and it will also insist that the other two cards remain locked, so a wrong card lighting up is caught even when the number is right. After playing the card it reads to the end and finds the album still at 1 from 3, because watching must not use up or repeat an unlock.

The counting test files day 1 twice but never files the deciding day twice. Its last state is a total of 4 with "own-business" open. I file day 4 again with 9 accepted at reputation 0. If the repeat were counted, the total would become 13, and if the choice were made again the low reputation could switch the ending. The test wants 4, the same ending and only that one id saved.

For two campaigns, the first gives "own-business" and the second, started with progress kept, gives the other ending. The album after a restart must read "Открыто 2 из 3" with both titles and one locked card, and the first campaign's card must still play its own novel. Neither campaign clicks anything at the choice, so this also pins that an ending is safe from the moment of the report, even if the player leaves before deciding. Running the same campaign twice must give the same id and a count of 1, which covers a store that merely appends.

Endless play gets its own case. The story ends with 0 accepted at reputation 0, and then days 5 to 8 are each filed with 4 accepted at reputation 20, figures that earn "own-business" when they belong to day 4. The total has to stay 0, the opened ending has to stay as it was, and the saved ids have to hold just that one. Using figures that would earn something else is the point, since zeros would pass whether or not the late reports were ignored.

The missing-scene test fits here too. Its ending "lost" names a scene that cannot be loaded, and the test ends once endless play resolves the choice. I add that "lost" is still saved as unlocked at that point, because a novel that cannot be shown is no reason to take the ending from the player.

To state what is saved, I collect the ids of the game's own endings for which EndingProgress.IsUnlocked is true. Comparing the whole list is stricter than asking about one id, as it also fails on an unlock nobody earned. The assumption to confirm is that Scenes.Endings holds the same three endings the album shows; the count of 3 in the album text suggests it does. Nothing in the game itself needs to change for this, and every check that stands today stays in force.

@@ -17,7 +17,8 @@
     /// assets with Ending and feed reports straight into CampaignEndings through Report, so the
     /// selection and counting rules are checked without playing. Each test begins with Play.Start,
     /// which wipes saved progress unless keepProgress is passed. Unlocks therefore reach a later
-    /// start only where a test asks for that on purpose.
+    /// start only where a test asks for that on purpose: AlbumAfterRestart always does, and
+    /// FinishStory does when told to.
     /// </summary>
     public class EndingTests
     {
@@ -83,8 +84,57 @@
                 .Invoke(campaign, new object[] { new ShiftReport(day, accepted, 0, 0, 0, 0, 0, 0f) });
 
         /// <summary>
+        /// Starts the game and files only the report of the story's last shift, which is enough for
+        /// an ending to be picked from the given count and reputation. Returns that ending's id.
+        /// The choice itself is left unanswered.
+        /// </summary>
+        private static string FinishStory(int accepted, float reputation, bool keepProgress = false)
+        {
+            Play.Start("SampleScene", keepProgress: keepProgress);
+            GameManager.MANAGER.Reputation = reputation;
+            var campaign = Play.Find<CampaignEndings>();
+            Report(campaign, 4, accepted);
+            Assert.NotNull(campaign.UnlockedEnding);
+            return campaign.UnlockedEnding.Id;
+        }
+
+        /// <summary>
+        /// The ids of the game's own endings that are saved as unlocked. Comparing the whole list
+        /// also catches an unlock that nobody earned.
+        /// </summary>
+        private static List<string> UnlockedIds()
+        {
+            var ids = new List<string>();
+            foreach (EndingDefinition ending in Scenes.Endings)
+                if (EndingProgress.IsUnlocked(ending.Id)) ids.Add(ending.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads the menu afresh with saved progress kept and opens the album, so whatever it shows
+        /// as unlocked came from the saved progress. Returns the screen.
+        /// </summary>
+        private static string AlbumAfterRestart()
+        {
+            Play.Start("MainMenu", keepProgress: true);
+            return Play.Do("click AlbumButton");
+        }
+
+        /// <summary>
+        /// Presses through the novel on screen, however many frames it has, until it starts loading
+        /// the next scene, and returns the screen after that load. The cap of 100 presses makes a
+        /// novel that never ends fail the caller's scene check instead of looping forever.
+        /// </summary>
+        private static string ReadNovelToTheEnd()
+        {
+            for (int i = 0; i < 100 && !SceneTransition.IsLoading; i++) Play.Do("tap space");
+            return Play.Do("wait 2.5");
+        }
+
+        /// <summary>
         /// At reputation 30 the fourth report opens "own-business", saves it as unlocked, and Watch
-        /// loads EndingA. At reputation 0 another ending opens; choosing endless play closes the
+        /// loads EndingA, whose novel leads on to the menu and an album holding that ending. At
+        /// reputation 0 another ending opens and is the only one saved; endless play closes the
         /// choice and lets day 5 run to its own report and on to day 6.
         /// </summary>
         [Fact]
@@ -95,10 +145,18 @@
             Play.Shows(Play.Do("click ContinueButton"), "text EndingChoiceTitle: Открыта концовка «Своё дело»");
             Assert.True(EndingProgress.IsUnlocked("own-business"));
             Play.Shows(Play.Do("click WatchButton\nwait 2.5"), "scene: EndingA", "Смены позади");
+            // The menu reached from the novel already has the ending in its album, with no restart
+            // in between.
+            Play.Shows(ReadNovelToTheEnd(), "scene: MainMenu");
+            string screen = Play.Do("click AlbumButton");
+            Play.Shows(screen, "text UnlockedCountText: Открыто 1 из 3", "text CardTitle: Своё дело\ntext CardStatus: Концовка открыта");
+            Assert.Equal(2, Count(screen, "text CardTitle: Не открыто"));
 
             Play.Start("SampleScene");
             PlayUntilReport(4, 0f);
             Play.Shows(Play.Do("click ContinueButton"), "«Долгая смена»");
+            // The new start wiped the first run's unlock, and this run saved exactly one of its own.
+            Assert.NotEqual("own-business", Assert.Single(UnlockedIds()));
             int accepted = Play.Find<CampaignEndings>().TotalAccepted;
             Assert.DoesNotContain("EndingChoiceTitle", Play.Do("click EndlessButton"));
             Play.Shows(PlayUntilReport(5, 0f), "text ShiftReportTitle: Смена 5 завершена", "text ContinueButtonText: Продолжить");
@@ -149,15 +207,19 @@
             Play.Shows(screen, "text UnlockedCountText: Открыто 0 из 3");
             Assert.Equal(3, Count(screen, "text CardTitle: Не открыто"));
             Assert.DoesNotContain("UnlockedCountText", Play.Do("tap escape"));
-            // Written to saved progress, which the next start keeps only because it passes
-            // keepProgress.
+            // Written to saved progress, which AlbumAfterRestart keeps while it loads the menu
+            // afresh.
             EndingProgress.Unlock("legend");
 
-            Play.Start("MainMenu", keepProgress: true);
-            Play.Shows(Play.Do("click AlbumButton"), "text UnlockedCountText: Открыто 1 из 3", "text CardTitle: Легенда станции\ntext CardStatus: Концовка открыта",
+            screen = AlbumAfterRestart();
+            Play.Shows(screen, "text UnlockedCountText: Открыто 1 из 3", "text CardTitle: Легенда станции\ntext CardStatus: Концовка открыта",
                 "button CardWatchButton: interactable, tint (1.00, 1.00, 1.00, 1.00)\ntext CardWatchButtonText: Смотреть");
+            Assert.Equal(2, Count(screen, "text CardTitle: Не открыто"));
             Assert.DoesNotContain("UnlockedCountText", Play.Do("click AlbumCloseButton"));
             Play.Shows(Play.Do("click AlbumButton\nclick EndingCard_legend/CardWatchButton\nwait 2.5"), "scene: EndingA", "Четыре смены");
+            // Watching neither uses the unlock up nor adds another.
+            Play.Shows(ReadNovelToTheEnd(), "scene: MainMenu");
+            Play.Shows(Play.Do("click AlbumButton"), "text UnlockedCountText: Открыто 1 из 3");
         }
 
         [Fact]
@@ -232,6 +294,58 @@
             Report(campaign, 4, 1);
             Assert.Equal("own-business", campaign.UnlockedEnding.Id);
             Assert.True(EndingProgress.IsUnlocked("own-business"));
+            // Day 4 filed again neither adds its 9 nor picks anew at the lower reputation.
+            GameManager.MANAGER.Reputation = 0f;
+            Report(campaign, 4, 9);
+            Assert.Equal(4, campaign.TotalAccepted);
+            Assert.Equal("own-business", campaign.UnlockedEnding.Id);
+            Assert.Equal(new[] { "own-business" }, UnlockedIds());
+        }
+
+        /// <summary>
+        /// Two campaigns with different results leave two cards open after a restart. Neither
+        /// campaign answers its ending choice, so the report alone has to save the unlock.
+        /// </summary>
+        [Fact]
+        public void EndingsOfSeparateCampaignsAddUpInTheAlbum()
+        {
+            string first = FinishStory(4, 20f);
+            string second = FinishStory(0, 0f, keepProgress: true);
+            Assert.Equal("own-business", first);
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, UnlockedIds().Count);
+            Assert.Contains(first, UnlockedIds());
+            Assert.Contains(second, UnlockedIds());
+
+            string screen = AlbumAfterRestart();
+            Play.Shows(screen, "text UnlockedCountText: Открыто 2 из 3", "text CardTitle: Своё дело", "text CardTitle: Долгая смена");
+            Assert.Equal(1, Count(screen, "text CardTitle: Не открыто"));
+            // The earlier campaign's card still plays its own novel.
+            Play.Shows(Play.Do($"click EndingCard_{first}/CardWatchButton\nwait 2.5"), "scene: EndingA", "Смены позади");
+        }
+
+        [Fact]
+        public void ReachingTheSameEndingAgainKeepsASingleUnlock()
+        {
+            string first = FinishStory(4, 20f);
+            Assert.Equal(first, FinishStory(4, 20f, keepProgress: true));
+            Assert.Equal(new[] { first }, UnlockedIds());
+            Play.Shows(AlbumAfterRestart(), "text UnlockedCountText: Открыто 1 из 3");
+        }
+
+        [Fact]
+        public void ReportsAfterTheStoryOpenNoFurtherEnding()
+        {
+            string opened = FinishStory(0, 0f);
+            var campaign = Play.Find<CampaignEndings>();
+            // On day 4 these figures would have earned "own-business"; past the story they must
+            // earn nothing.
+            GameManager.MANAGER.Reputation = 20f;
+            for (int day = 5; day <= 8; day++) Report(campaign, day, 4);
+            Assert.Equal(0, campaign.TotalAccepted);
+            Assert.Equal(opened, campaign.UnlockedEnding.Id);
+            Assert.Equal(new[] { opened }, UnlockedIds());
+            Play.Shows(AlbumAfterRestart(), "text UnlockedCountText: Открыто 1 из 3", "text CardTitle: Долгая смена\ntext CardStatus: Концовка открыта");
         }
 
         [Fact]
@@ -258,6 +372,8 @@
             Assert.False(campaign.ChoiceResolved || SceneTransition.IsLoading);
             campaign.ChooseEndless();
             Assert.True(campaign.ChoiceResolved && Days.IsEndlessMode);
+            // The report saved the ending, and a novel that cannot be shown does not take it back.
+            Assert.True(EndingProgress.IsUnlocked("lost"));
         }
 
         [Fact]
